Images bigger than the chosen page are currently cut off when put on Letter or Legal. Only the top left part survives, so a page scanned at 600 dpi and fitted at 300 dpi loses most of its content, yet the result is still true. Callers need a way to ask, per call, for oversized content to be scaled down in proportion so the whole image lands on the page. In that mode the Letter or Legal choice should follow the sheet's shape, not its raw pixel count. Existing two-argument calls must keep today's cropping result.

The method ends in a single Resize call per orientation, and both use ResizeType.LeftTopToLeftTop. That type does not scale anything: it pins the top left corner of the picture and changes the canvas around it. A picture smaller than the page gets white padding, which is what the BackgroundColor assignment just above is for. A picture larger than the page simply loses whatever falls beyond the right and bottom edges, and the method still reports success.

Take a Letter sheet captured at 600 dpi, 5100x6600 pixels, with 300 passed as dpi. The page width is 2550. The long side is 6600, well over the 3750 that marks Legal at 300 dpi, so the target becomes 2550x4200. The final Resize keeps the left half of the columns and the first 4200 of 6600 rows. So there are two faults in one run: most of the sheet is gone, and a Letter original is classed as Legal only because it carries more pixels per inch.

The second fault matters for the design. If I only add a scaling step before the canvas step and leave the Legal test alone, the same sheet shrinks to 2550x3300 and then sits on a Legal page with 900 empty rows under it. The long side therefore has to be judged after the short side has come down to the page width. For this sheet that gives 6600 * 2550 / 5100 = 3300, which is below 3750, so Letter is chosen. When the short side already fits, the measure is just the long side, and the decision is the same as today's.

I keep cropping as the behaviour of the two-argument method and put the new mode behind a third argument on an overload. Swapping the resize type for everybody would be less code, but it would also stretch small images up to the page and distort any image whose proportions differ from it. Some callers may also rely on the canvas behaviour, for instance where a scanner adds a few stray columns at the edge. An optional parameter on the existing method would suit source callers, but it changes the compiled signature, so a separate overload is the safer choice.

The shrinking itself goes in a small helper that receives the page as it will actually lie, so I work out the page width and height from landScape once and use them for both steps. That also folds the two mirrored Resize calls into one. The helper returns at once when the image fits in both directions, so it never enlarges. Otherwise it tries the full page width, and if the matching height is too tall it takes the full page height and derives the width from that. The canvas step follows as before and pads the remainder with white.

A sheet slightly too long shows the second branch. At 300 dpi a 2550x3600 image has a long side under 3750, so it goes to Letter both today and in the new mode. Today the bottom 300 rows are lost. In the new mode the height at full page width is 3600, more than 3300, so the height becomes 3300 and the width 2550 * 3300 / 3600, which truncates to 2337. The last step then pads 213 white columns on the right, and all the content is still there.

Sideways sheets need no separate handling. With landScape set, a 6600x5100 image measures 3300 for its long side just like its upright twin, the page is 3300x2550, and the helper scales the image to exactly that. The final Resize then targets the size the image already has, which should be harmless.

Arithmetic needs some care. The products of two pixel counts are computed as long, because a very large bitmap multiplied by a page side can pass the int range. Integer division truncates, so an extremely thin strip could come out with a side of zero; I hold both sides at one pixel or more. For resampling I use LanczosResample, since scans are mostly text and it keeps edges reasonably crisp. How it treats black-and-white or palette images still has to be checked against real samples.

Errors keep their present form: any exception still ends in false. One thing is new, though. There are now two Resize calls in the shrinking mode, so if the second one fails, the image has already been scaled when false comes back. Working on a copy would avoid that, but it would double the memory for large scans, so I state it in the comment on the return value instead.

Tests should pin the final size for 5100x6600 at 300 dpi in both modes: 2550x4200 without shrinking, 2550x3300 with it. A mark near the bottom right corner of the source should vanish in the first case and survive in the second. I would add the 2550x3600 case with its white strip on the right, a sideways sheet, and a small image that comes out identical in both modes because nothing needs scaling.

@@ -1,7 +1,9 @@
 /*
  * Fits an Aspose image onto a US Letter or Legal page at a given dpi. It picks Legal or Letter
  * from the image's long side, keeps portrait unless the image is both wider than tall and wider
- * than the page width, and reports the outcome as a bool instead of throwing.
+ * than the page width, and reports the outcome as a bool instead of throwing. The canvas is
+ * cropped or padded from the top left corner; on request, content larger than the page is first
+ * scaled down in proportion so that nothing is cut off.
  */
 using System;
 using Aspose.Imaging;
@@ -40,8 +42,21 @@
         /// <returns></returns>
         public static bool ResizeToLetterOrLegal(this Image image,int dpi)
         {
+            return ResizeToLetterOrLegal(image, dpi, false);
+        }
+
+        /// <summary>
+        /// 画像をUSレターもしくはリーガルサイズにリサイズする。
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="dpi"></param>
+        /// <param name="shrinkOversize">true: ページより大きい画像を縦横比を保って縮小する。false: はみ出した部分を切り取る。</param>
+        /// <returns></returns>
+        public static bool ResizeToLetterOrLegal(this Image image, int dpi, bool shrinkOversize)
+        {
             // Every exception, including the dpi check below, ends in a false return; true means
-            // the image either already had the target size or was resized.
+            // the image either already had the target size or was resized. With shrinkOversize, a
+            // failure in the last step returns false with the image already scaled down.
             try
             {
                 if (dpi < DOTPERINCH_FOR100DPI)
@@ -52,9 +67,12 @@
                 int resizeWidth = WIDTH_FOR100DPI * dpi / DOTPERINCH_FOR100DPI;
 
                 // The image is treated as Legal when its long side is at least 12.5 inches, for example
-                // 3750 pixels at 300 dpi.
+                // 3750 pixels at 300 dpi. When shrinking, the long side is measured after the short side
+                // has come down to the page width, so a 5100x6600 image counts as 3300 and gets Letter.
+                int longSide = shrinkOversize
+                    ? LongSideAtPageWidth(image, resizeWidth) : Math.Max(image.Width, image.Height);
                 int resizeHeight =
-                    ((Math.Max(image.Width, image.Height) >= 1250 * dpi / DOTPERINCH_FOR100DPI) //リーガルサイズ判定
+                    ((longSide >= 1250 * dpi / DOTPERINCH_FOR100DPI) //リーガルサイズ判定
                         ? HEIGHT_FOR100DPI_LEGAL : HEIGHT_FOR100DPI_LETTER) * dpi / DOTPERINCH_FOR100DPI;
 
                 //すでに指定サイズになっていたら処理しない
@@ -71,13 +89,13 @@
                 //基本的にLetter或いはLegal サイズのためポートレイトとするが、イメージの長辺が幅の場合、
                 //ランドスケープに自動で回転する
                 image.BackgroundColor = Color.White;
-                if (landScape)
+                int pageWidth = landScape ? resizeHeight : resizeWidth;
+                int pageHeight = landScape ? resizeWidth : resizeHeight;
+                if (shrinkOversize)
                 {
-                    image.Resize(resizeHeight, resizeWidth, ResizeType.LeftTopToLeftTop);
-                }else
-                {
-                    image.Resize(resizeWidth, resizeHeight, ResizeType.LeftTopToLeftTop);
+                    ShrinkIntoPage(image, pageWidth, pageHeight);
                 }
+                image.Resize(pageWidth, pageHeight, ResizeType.LeftTopToLeftTop);
 
             }catch
             {
@@ -88,5 +106,31 @@
 
         }
 
+        // Long side of the image once its short side has been reduced to at most the page width.
+        private static int LongSideAtPageWidth(Image image, int pageWidth)
+        {
+            int longSide = Math.Max(image.Width, image.Height);
+            int shortSide = Math.Min(image.Width, image.Height);
+            return shortSide <= pageWidth ? longSide : (int)((long)longSide * pageWidth / shortSide);
+        }
+
+        // Scales the image down in proportion until it fits the page; never enlarges it.
+        private static void ShrinkIntoPage(Image image, int pageWidth, int pageHeight)
+        {
+            if (image.Width <= pageWidth && image.Height <= pageHeight)
+            {
+                return;
+            }
+
+            long width = pageWidth;
+            long height = (long)image.Height * pageWidth / image.Width;
+            if (height > pageHeight)
+            {
+                height = pageHeight;
+                width = (long)image.Width * pageHeight / image.Height;
+            }
+            image.Resize((int)Math.Max(width, 1), (int)Math.Max(height, 1), ResizeType.LanczosResample);
+        }
+
     }
 }
